Other players can see a PC player's clipboard in the wrong state. The in-game menu updates the remote player only when it is toggled by its key or closed by a map teleport. If anything else shows or hides it, such as the welcome panel opening it, the remote player keeps its old clipboard state. A menu opened before the remote player exists is never reflected at all. The remote player should match the menu however it was opened or closed, including when that player appears later. Sounds, cursor handling and tab selection should stay as they are.

The in-game menu has two pieces of state that ought to agree: the visibility of the local clipboard, and IsShowingClipboard on the player behind the remote interactor. SetInGameMenuVisible is the method that changes the first, but it never touches the second. It sets Visible, optionally switches tab, and claims or releases the cursor request. The remote flag is left to whoever calls it, and only some callers remember it.

The two that do remember are HandleInGameMenuKeyPressed, which writes newVisible to a RemotePcPlayer, and MapServiceOnBeforeTeleported, which writes false to any player. SetInGameMenuVisible is public, though, and WelcomePanel calls it directly with true. Nothing on that route writes the flag. The Escape handling probably closes the menu through the same method too, which would leave the flag stuck at true; I still have to check that route, but the cure is the same either way.

Take the welcome panel with a remote player present and the flag at false. Under the present lines, SetInGameMenuVisible(true) makes _inGameMenu.Visible true and IsShowingClipboard stays false, so the avatar appears empty-handed while its owner reads the clipboard. Now take a menu opened with the key, so the flag is true, followed by a direct SetInGameMenuVisible(false): the menu is hidden and the flag remains true. With the new lines the first case ends with the flag at true and the second with it at false, both before the method returns.

Adding another write beside each caller would repeat the pattern that caused this, and an outside caller such as WelcomePanel should not have to know about the remote player. So the write belongs in SetInGameMenuVisible, and the two copies in the callers go away. The key handler still plays its sound after the state is settled, and the map handler still updates the flag synchronously, before the teleport continues. That timing is why I do not rely on a frame update alone.

Moving the write is not quite enough, because RemoteInteractor and its Player can be null. If the menu opens first and the player arrives afterwards, a single write at opening time has no receiver and is lost. _Process already reconciles the carry and manipulate channels every frame, so a small reconciliation step fits there. It has to sit before the return that skips movement while a menu is visible, since an open menu is exactly the case that matters. With the menu open and no player, the step does nothing; on the first frame with a player, it writes true.

I do not want to assign the flag every frame, as the setter is probably replicated over the network. Remembering which player was last told to show the clipboard is enough. If menu visibility equals whether the current player is that remembered one, nothing needs writing. A closed menu and a newly arrived player give false on both sides, so a fresh player gets no pointless write. An open menu and a replacement player give true against false, so the replacement is told. A plain boolean would miss that last case, because it would still say true from the previous player.

There are small consequences to accept. The key path used to write only to a RemotePcPlayer, whereas the map path wrote to any player; the shared step follows the broader rule, which matters little here because a PC input node probably always drives a PC player. Repeated hiding of an already hidden menu no longer writes false again, which is harmless unless some other code sets the flag for the local player, and that should be checked. Any close during session teardown now also reaches the remote player if it is still there, so that path deserves a manual try. The comments on SetInGameMenuVisible and the map handler need to describe the new arrangement.

A test should pin the flag rather than the internals. Opening and closing through SetInGameMenuVisible should give true then false; opening with no player and then supplying one should give true after the next processed frame; and swapping the player while the menu is open should mark the new one. Pressing the menu key should still play the toggle sound once, while a map teleport should clear the flag without a sound, and several idle frames should cause no further writes.

@@ -129,6 +129,12 @@
     /// MovementInput and then reset.
     /// </summary>
     private Vector2 _accumulatedMouseMotionSinceLastFrame;
+
+    /// <summary>
+    /// The remote player last told to show its clipboard, or null once it was told to hide it;
+    /// compared by reference so that a replacement player is told again.
+    /// </summary>
+    private object? _playerShowingClipboard;
     
     public override void _Ready()
     {
@@ -161,6 +167,9 @@
         UpdateCarryChannel(delta);
         UpdateManipulateChannel(delta);
         UpdateTooltips();
+        // Runs before the menu check below, so a remote player that appears while the menu is
+        // already open still gets the clipboard state.
+        SyncClipboardToRemotePlayer();
 
         // ensure mouse is visible on the screen if needed
         DisplayServer.MouseSetMode(_localPlayerService.CurrentMouseModeVisibleRequest == null ? DisplayServer.MouseMode.Captured : DisplayServer.MouseMode.Visible);
@@ -740,19 +749,14 @@
         
         SetInGameMenuVisible(newVisible, forcePrimaryMap);
         
-        // The clipboard state is mirrored onto the remote PC player when there is one, and the
-        // sound plays on both open and close.
-        if (_pcRayLocal.RemoteInteractor?.Player is RemotePcPlayer remotePcPlayer)
-        {
-            remotePcPlayer.IsShowingClipboard = newVisible;
-        }
-        
+        // The sound plays on both open and close.
         _soundEffectService.PlayClipboardToggle();
     }
 
     /// <summary>
     /// The same ownership rule as SetQuickMenuVisible applies: the menu claims the request when
-    /// shown and releases it only if it still owns it.
+    /// shown and releases it only if it still owns it. The remote player's clipboard follows the
+    /// menu, whoever calls this.
     /// </summary>
     public void SetInGameMenuVisible(bool visible, bool forcePrimaryMap = false)
     {
@@ -767,6 +771,25 @@
             _localPlayerService.CurrentMouseModeVisibleRequest = _inGameMenu;
         else if (_localPlayerService.CurrentMouseModeVisibleRequest == _inGameMenu)
             _localPlayerService.CurrentMouseModeVisibleRequest = null;
+
+        SyncClipboardToRemotePlayer();
+    }
+
+    /// <summary>
+    /// Mirrors the in-game menu's visibility onto the remote player when there is one. Writes only
+    /// when the current player's clipboard state differs from the menu, so it can run every frame.
+    /// </summary>
+    private void SyncClipboardToRemotePlayer()
+    {
+        if (_pcRayLocal.RemoteInteractor?.Player is not { } player)
+            return;
+
+        var showClipboard = _inGameMenu.Visible;
+        if (showClipboard == ReferenceEquals(_playerShowingClipboard, player))
+            return;
+
+        player.IsShowingClipboard = showClipboard;
+        _playerShowingClipboard = showClipboard ? player : null;
     }
      
     /// <summary>
@@ -799,15 +822,11 @@
     }
     
     /// <summary>
-    /// Unlike the key path, this plays no sound and sets IsShowingClipboard on any player type.
+    /// Unlike the key path, this plays no sound.
     /// </summary>
     private void MapServiceOnBeforeTeleported()
     {
         SetInGameMenuVisible(false);
-        if (_pcRayLocal.RemoteInteractor?.Player is { } player)
-        {
-            player.IsShowingClipboard = false;
-        }
     }
     
     /// <summary>
